When an active attacker walks outside the grid, or its character slot stops existing, its share stays in the last cell it was counted in. Particles keep emitting where nobody is attacking. The share should leave that cell, and come back only when the attacker can be placed again.

The density job counts each active attacker in exactly one cell, which is stored in `concentrationPositions` by character index. In the job, a cell loses its share in two ways. When the attack ends, the job enqueues that cell into `changedCells`. When the attacker moves to another cell, the job enqueues the old cell. `OnUpdate` then subtracts `1/cellOverpack` for every cell it drains from the queue. Two other paths never release anything. A position outside the grid logs and hits `continue`, and the comment even says the earlier share stays in place. An active attack whose character no longer shows as existing skips both branches. In both cases the old cell keeps emitting for an attacker that is no longer there.

I want to release the share in both paths the same way an ended attack does. That means enqueueing the stored cell and setting the entry to -1. An attacker coming back into the grid then looks like one seen for the first time and adds a fresh share. That needs no new state. I considered leaving the stored cell and adjusting it on re-entry, but then the stale emission would still show for as long as the attacker stays away. Using the existing queue keeps all decrements on the main thread, where the other paths already happen.

Removal in `OnUpdate` only enqueues a cell when `concentrationPositions[slot] != -1`. An attacker the job has already released therefore cannot be subtracted twice when its attack is later disposed. The error log for out-of-grid positions stays as it is. A test should check that the rate of the left cell drops back, and that re-entry adds exactly one share.

Take cellOverpack 4, cellSize 10, grid start 0, and gridWidth 3. An attacker at x 25, z 5 goes to index 2, so emissionRate[2] is 0.25. Moving to x 35 gives xIndex 3, which is outside the grid. Today emissionRate[2] stays at 0.25 for as long as the attacker is out. When it returns to x 25 nothing changes, because the stored cell still matches. With the fix, cell 2 is queued and drops to 0 on the next update. On return the stored cell is -1, so 0.25 is added again.

@@ -110,11 +110,17 @@
                         var index = xIndex + yIndex * gridWidth;
 
                         // yIndex is bounded only through index. A position outside the grid logs
-                        // and keeps any earlier cell, whose share stays in place.
+                        // and releases any earlier cell, so its share does not linger there; the
+                        // attacker counts again as new once it is back inside.
                         if (xIndex < 0 || xIndex >= gridWidth || index >= emissionRate.Length || index < 0)
                         {
                             Debug.LogError(
                                 $"Position: {position}, xIndex: {xIndex}, yIndex: {yIndex}, gridX: {gridStartX}, gridY: {gridStartZ}, gridWidth: {gridWidth}, gridHeight: {gridHeight}, index: {index}, length:{attackPositions.Length}");
+                            if(attackPositions[attackIndex] != -1)
+                            {
+                                changedCells.Enqueue(attackPositions[attackIndex]);
+                                attackPositions[attackIndex] = -1;
+                            }
                             continue;
                         }
                         // A character seen active for the first time adds a share to its cell; a
@@ -132,6 +138,13 @@
                             attackPositions[attackIndex] = index;
                         }
                     }
+                    else if(attackPositions[attackIndex] != -1)
+                    {
+                        // A character that no longer exists cannot be placed, so its share leaves
+                        // its cell as an ended attack's does.
+                        changedCells.Enqueue(attackPositions[attackIndex]);
+                        attackPositions[attackIndex] = -1;
+                    }
                 }
             }
         }
